Programmer delay and fade times can only be switched with separate Off and On menu actions, so a single button cannot flip between them. Provide Programmer.ToggleControlDelayTime and Programmer.ToggleControlFadeTime menu actions that switch On to Off and anything else to On, keeping the entered time.

Today each programmer time has a pair of one-way actions. The Off action assigns a new AcwTimeSpan with AcwTimeUsage.Off unless the type is already Off, and it carries the time over through TimeOrDefault. The On action starts with the mirrored check against AcwTimeUsage.On. A menu that wants one button therefore has to read the current usage type itself and choose which action to call, although the state it needs is already held here.

I add one toggle for delay and one for fade, each choosing between the two existing methods. Building the AcwTimeSpan again inside the toggle would also work, but the rule for carrying the time over would then live in more places. Delegating means a toggle does exactly what the matching explicit action does, including going through the same property. That assignment is probably also what sends the new time to the cue library, so nothing extra should be needed for that.

The choice that needs care is a type that is neither On nor Off. I test for On and send everything else to On, so the first press on such a value activates the time and the second turns it off. Take a delay that is On with 3 seconds: calling the Off action twice leaves it Off after the first call, and the second call does nothing. With the toggle, the first call gives Off with the time taken from TimeOrDefault, and the second gives On. Whether TimeOrDefault still returns 3 seconds once the type is Off has to be checked, but the existing actions depend on it in the same way.

The existing action names and methods keep their behaviour, so current menus are unaffected. A test should pin down On to Off, Off to On, and some third usage type to On, for delay and fade separately, and confirm that toggling one leaves the other alone.

@@ -664,6 +664,15 @@
             if (ProgrammerControlDelayTime.TimeType != AcwTimeUsage.Off)
                 ProgrammerControlDelayTime = new AcwTimeSpan(AcwTimeUsage.Off, ProgrammerControlDelayTime.TimeOrDefault);
         }
+        [MenuAction("Programmer.ToggleControlDelayTime", typeof(VoidHandler))]
+        public void ToggleProgrammerControlDelayTime()
+        {
+            // Only On switches to Off; every other usage type, not just Off, switches to On.
+            if (ProgrammerControlDelayTime.TimeType == AcwTimeUsage.On)
+                SetProgrammerControlDelayTimeOff();
+            else
+                SetProgrammerControlDelayTimeOn();
+        }
         [MenuAction("Programmer.SetControlDelayTimeOn", typeof(VoidHandler))]
         public void SetProgrammerControlDelayTimeOn()
         {
@@ -749,6 +758,15 @@
             if (this.ProgrammerControlFadeTime.TimeType != AcwTimeUsage.Off)
                 ProgrammerControlFadeTime = new AcwTimeSpan(AcwTimeUsage.Off, ProgrammerControlFadeTime.TimeOrDefault);
         }
+        [MenuAction("Programmer.ToggleControlFadeTime", typeof(VoidHandler))]
+        public void ToggleProgrammerControlFadeTime()
+        {
+            // Same rule as the delay toggle: On switches to Off, anything else switches to On.
+            if (ProgrammerControlFadeTime.TimeType == AcwTimeUsage.On)
+                SetProgrammerControlFadeTimeOff();
+            else
+                SetProgrammerControlFadeTimeOn();
+        }
         [MenuAction("Programmer.SetControlFadeTimeOn", typeof(VoidHandler))]
         public void SetProgrammerControlFadeTimeOn()
         {
